The run helpers in the run tests fail quietly. If the start button never brings the control into gameplay within 300 frames, or a scripted play runs out of its 7200-frame budget with the player still alive, nothing reports it at that point. The test only fails later on an unrelated-looking assertion about the mode, wave or coins. The continue test also repeats the restart by hand with a fixed 300-frame wait. The helpers should fail at the point of the problem, with a message giving the frame count and state, and the continue test should restart through the same helper.

Today StartRun presses the start button and steps single frames, at most 300, while Control.Instance.mode is not gameplay. Its own comment says what happens when gameplay never comes: the loop simply ends and a later assertion fails instead. Play works the same way. Its loop stops after 60 * 120 frames, when the mode leaves gameplay, or when a continue is waiting with Time.timeScale below 1. It then returns the fastest speed and gives no sign of which of those three conditions ended it. A run that is stuck, for example a player that never dies, looks just like a finished run until some later Assert.Equal on the mode or the wave count disagrees.

That later failure is hard to read. In the highscore test the first check after Play is Assert.Equal(Control.State.gameover, control.mode). If StartRun had never reached gameplay, that check would report "expected gameover, actual startscreen", with no hint that the run never started. I want each helper to check its own postcondition and name the frame count and the state it is left in.

For StartRun I move the counter out of the for header so it is still in scope after the loop. Then I assert that Control.Instance.mode is gameplay, with a message giving f and the mode. The helper also returns Control.Instance, which is the run's control, now known to be in gameplay. Every existing caller uses StartRun(); as a plain statement, so changing the return type from void to Control breaks none of them. The helper is private to the test class.

For Play I need to choose what to check. Testing the counter against 60 * 120 after the loop is tempting, but it is wrong at the boundary. If the mode changes on the frame where f is 7199, the loop increments f to 7200 and stops, and a counter check would flag a run that ended properly. So I assert the positive condition instead: the mode is no longer gameplay, or a continue is waiting with Time.timeScale below 1. That is exactly the negation of the two state clauses in the loop header, so it holds whenever the loop stopped for a reason other than the frame budget. The message gives the frame count and Control.wave, which is what someone needs to see to decide whether the player stopped dying.

The continue test restarts twice with Run("press Control ButtonStartGame"), then Run("frames 300"), then control = Control.Instance. That is StartRun spelled out by hand, except that it always waits the full 300 frames and never checks the result the second time. Both places now read control = StartRun(). I keep the explicit Assert.Equal(Control.State.gameplay, control.mode) after the first restart, so the test's own check stays as it was. The comment about reading the control afresh becomes a comment saying that StartRun returns the restarted run's control. StartRun presses through Start.Program.Press rather than through the Run script. That is probably the same press underneath, since both name Control and ButtonStartGame. Whether the restart drives gameplay the same way still has to be checked by running the test.

Take a first-run example. Today, with gameplay reached on, say, frame 40, the continue test still steps all 300 frames before calling Play(0). With the new helper it stops at frame 40 and Play starts there. Play also stops on its own condition once the player dies or a continue is offered, so the earlier start changes when the wall arrives relative to the press, but not what the test asserts. Now take a failing example: the button does nothing. Today the test steps 300 frames, and the next assertion reports the mode it found. With the change it fails inside StartRun, saying no gameplay after 300 frames from the start button and naming the mode it is in.

There are edge cases. StartRun reads Control.Instance afresh on every iteration and again when it returns, so a scene reload during the restart that replaces the instance is still handled. In Play, a continue offer that has already been answered leaves Time.timeScale at 1, so a new offer still has to slow time before the loop and the assertion accept it as a stop. The tests that call Play and then assert game over keep those assertions. They now sit behind a more specific failure instead of being the first thing to fail.

No test outcome that passes today should change. The continue test waits fewer frames before each play, but it still checks the continue offer, the game over after 250 unanswered frames, and the state after DoContinue exactly as before.

@@ -16,12 +16,16 @@
 	/// <summary>Issue 5: the boot to the start screen, a highscore run, and the rules of the run, driven as the start drives them.</summary>
 	public class RunTests : Host
 	{
-		static void StartRun()
+		/// <summary>Presses the start button and steps single frames until the control is in gameplay, failing the test if it is not there within 300 frames; returns the run's control.</summary>
+		static Control StartRun()
 		{
 			Start.Program.Press("Control", "ButtonStartGame");
-			// Steps at most 300 single frames; if gameplay is never reached the loop just ends and
-			// the later assertions fail instead.
-			for (int f = 0; f < 300 && Control.Instance.mode != Control.State.gameplay; f++) Run("frames 1");
+			// Steps at most 300 single frames, then fails here with the frame count and the mode,
+			// rather than in a later assertion that only shows the wrong mode.
+			int f = 0;
+			for (; f < 300 && Control.Instance.mode != Control.State.gameplay; f++) Run("frames 1");
+			Assert.True(Control.Instance.mode == Control.State.gameplay, $"no gameplay after {f} frames from the start button, mode is {Control.Instance.mode}");
+			return Control.Instance;
 		}
 
 		/// <summary>Jumps each wall (a held Space at the moment the start's state names) while the wave count is at most lastWave, then stands still until the player dies.</summary>
@@ -31,13 +35,18 @@
 			float fastest = 0;
 			// Stops after 7200 frames, when the mode leaves gameplay, or when a continue is
 			// waiting with time slowed below 1, so a continue offer also ends the play.
-			for (int f = 0; f < 60 * 120 && Control.Instance.mode == Control.State.gameplay && !(Control.Instance.isWaitingContinue && Time.timeScale < 1); f++)
+			int f = 0;
+			for (; f < 60 * 120 && Control.Instance.mode == Control.State.gameplay && !(Control.Instance.isWaitingContinue && Time.timeScale < 1); f++)
 			{
 				fastest = Mathf.Max(fastest, Control.WAVESPEED.x);
 				// Once the wave count passes lastWave no more jumps are made, so the next wall
 				// kills the player.
 				Run(Control.wave <= lastWave && Start.GameScenes.JumpIn() == 0 ? "hold Space 20" : "frames 1");
 			}
+			// Only running out of frames leaves the run in gameplay without a slowed continue
+			// offer; that fails here instead of in the caller's later assertions.
+			Assert.True(Control.Instance.mode != Control.State.gameplay || (Control.Instance.isWaitingContinue && Time.timeScale < 1),
+				$"the play was still going after {f} frames at wave {Control.wave}");
 			return fastest;
 		}
 
@@ -181,11 +190,8 @@
 			Play(0);
 			Assert.Equal(Control.State.gameover, control.mode);
 
-			Run("press Control ButtonStartGame");
-			Run("frames 300");
-			// Read again after the restart, because the test takes the run's control from
-			// Control.Instance afresh.
-			control = Control.Instance;
+			// StartRun returns the restarted run's control, read afresh from Control.Instance.
+			control = StartRun();
 			Assert.Equal(Control.State.gameplay, control.mode);
 			Play(0);
 			Assert.True(control.isWaitingContinue && control.mode == Control.State.gameplay, "no continue offer in the second run");
@@ -193,9 +199,7 @@
 			Run("frames 250");
 			Assert.Equal(Control.State.gameover, control.mode);
 
-			Run("press Control ButtonStartGame");
-			Run("frames 300");
-			control = Control.Instance;
+			control = StartRun();
 			Play(0);
 			Assert.True(control.isWaitingContinue);
 			control.DoContinue();
